In the commission settlement planning, every possible outcome of a row (already settled, overpaid, held back by the minimum, paid) spells out the whole result again as an unlabelled run of values. Earned, already paid and payable are adjacent decimals, so swapping two of them would compile and quietly misreport a salesperson's commission. It is also hard to see what really distinguishes one outcome from another. Make each outcome state only what is particular to it, with the shared figures stated once and labelled. Amounts, reason texts and the order of the checks must stay exactly as they are.

Planear works out what the row has earned, subtracts what was already paid to get aPagar, and then picks one of four outcomes: no difference, overpaid, below the minimum, or paid. Each outcome ends in its own positional construction of PagoComision with six arguments. The first four are the same every time: r.IdDevengada, r.IdVendedor, ganado and r.Liquidado. Only the payable amount and the reason really vary, and in three of the four outcomes the payable amount is a literal 0m.

The trouble with that idiom is less the length than what it hides. Arguments three to five are all decimals, so writing r.Liquidado before ganado in one branch compiles cleanly and gives a result that looks believable. A reader checking for that slip has to compare four long calls position by position. The rule that matters, that nothing is paid except in the last outcome, is carried by a bare 0m in the middle of an argument list.

I want one starting value, sinPago, built right after aPagar is known, with named arguments, a payable of 0m and an empty reason. Each outcome then becomes a with expression that overrides only what belongs to it. The three non-paying outcomes set Motivo and nothing else, so the zero is inherited and cannot be mistyped. The paying outcome is the only one that sets APagar, which makes it stand out as the place where money is handed over.

A small helper taking the amount and the reason would also remove the repetition, and it was my first thought. It still leaves a 0m in three calls, though, and it needs the row and the earned figure passed in or captured. Naming the arguments in all four constructions would fix the swapping risk but would make the repetition longer. The with form deals with both, and PagoComision only has to be a type that supports it, which the compiler settles. It should also cost nothing noticeable at run time, since it only copies a handful of fields.

The paying outcome has a second awkward habit: motivoPago starts empty and is perhaps overwritten two conditions deep. With pagado holding the row and its amount, the two cases that need no text return at once: first when SoloSobreCobrado is off, then when the fraction is 1 or more. What remains is the partial collection, which gets its message. The old test is frac < 1m and the new early return is frac >= 1m, exact complements for a decimal, so the boundary does not move. Planear itself still calls FraccionCobrada directly only when the policy pays on collections.

Take a row that has earned 25.00 with 10.00 already paid and a minimum of 20.00. Today aPagar is 15.00, the minimum branch is entered, and the result carries 0 payable and a text saying 15.00 remains below the minimum of 20.00. Under the new form sinPago already holds 25.00, 10.00 and 0, and the branch adds that same text. With no minimum, both forms pay 15.00. If the row had 40.00 already paid instead, aPagar is -15.00, and both forms give 0 payable and report 15.00 in favour of the business.

The order of the checks has to stay: zero first, then negative, then the minimum. The interpolated texts keep their format specifiers and wording, because someone probably reads them on a settlement screen. The signature of Planear does not change either, and the settlement service goes through ComisionLiquidacion.Liquidar, so nothing on that side needs to follow.

A test should pin whole PagoComision values, not just the payable, because the point is that every field lands in its place. I would use distinct numbers for earned and paid so a swap cannot pass unnoticed, with one case for each of the four outcomes. Two more are worth having for the paying outcome: a partly collected document, which must carry the percentage text, and a fully collected one under the same policy, which must have an empty reason. The no-difference outcome also deserves both of its texts checked, with zero earned and zero paid, and with equal non-zero amounts.

@@ -92,43 +92,59 @@
             // it is held back; with no minimum it is paid.
             var aPagar = R(ganado - r.Liquidado);
 
+            // Renglón sin pago: cada resultado de abajo parte de él y solo cambia lo que le es propio.
+            var sinPago = new PagoComision(
+                IdDevengada: r.IdDevengada,
+                IdVendedor: r.IdVendedor,
+                Ganado: ganado,
+                Liquidado: r.Liquidado,
+                APagar: 0m,
+                Motivo: string.Empty);
+
             // Sin diferencia: nada que liquidar. También se da cuando el documento sigue sin cobrarse
             // (ganado 0) y no se le ha pagado nada.
             if (aPagar == 0m)
             {
-                var motivoIgual = (r.Liquidado == 0m && ganado == 0m)
-                    ? "Este renglón no genera comisión."
-                    : "Ya está liquidado por completo.";
-                return new PagoComision(r.IdDevengada, r.IdVendedor, ganado, r.Liquidado, 0m, motivoIgual);
+                return sinPago with
+                {
+                    Motivo = (r.Liquidado == 0m && ganado == 0m)
+                        ? "Este renglón no genera comisión."
+                        : "Ya está liquidado por completo.",
+                };
             }
 
             // Liquidación en negativo: se le pagó de más antes, por cambio o cancelación de la factura.
             if (aPagar < 0m)
             {
-                var motivoNeg = $"Se le pagó de más: ganó {ganado:0.00} y ya lleva {r.Liquidado:0.00}. "
-                              + $"Quedan {Math.Abs(aPagar):0.00} a favor del negocio.";
-                return new PagoComision(r.IdDevengada, r.IdVendedor, ganado, r.Liquidado, 0m, motivoNeg);
+                return sinPago with
+                {
+                    Motivo = $"Se le pagó de más: ganó {ganado:0.00} y ya lleva {r.Liquidado:0.00}. "
+                           + $"Quedan {Math.Abs(aPagar):0.00} a favor del negocio.",
+                };
             }
 
             // Mínimo a pagar: si lo que toca es muy chico, se acumula para la próxima vez.
             if (pol.MinimoAPagar > 0m && aPagar < pol.MinimoAPagar)
             {
-                var motivoMin = $"Quedan {aPagar:0.00}, por debajo del mínimo de {pol.MinimoAPagar:0.00}: "
-                              + "se acumula para la siguiente liquidación.";
-                return new PagoComision(r.IdDevengada, r.IdVendedor, ganado, r.Liquidado, 0m, motivoMin);
+                return sinPago with
+                {
+                    Motivo = $"Quedan {aPagar:0.00}, por debajo del mínimo de {pol.MinimoAPagar:0.00}: "
+                           + "se acumula para la siguiente liquidación.",
+                };
             }
 
             // Reason text is left empty when the row is paid in full. It is filled only for a
             // partial collection.
-            var motivoPago = string.Empty;
-            if (pol.SoloSobreCobrado)
+            var pagado = sinPago with { APagar = aPagar };
+            if (!pol.SoloSobreCobrado) return pagado;
+
+            var frac = FraccionCobrada(r, pol);
+            if (frac >= 1m) return pagado;
+
+            return pagado with
             {
-                var frac = FraccionCobrada(r, pol);
-                if (frac < 1m)
-                    motivoPago = $"Se paga {aPagar:0.00}: el documento va cobrado al {frac * 100m:0.#} % de {r.TotalDocumento:0.00}.";
-            }
-
-            return new PagoComision(r.IdDevengada, r.IdVendedor, ganado, r.Liquidado, aPagar, motivoPago);
+                Motivo = $"Se paga {aPagar:0.00}: el documento va cobrado al {frac * 100m:0.#} % de {r.TotalDocumento:0.00}.",
+            };
         }
 
         /// <summary>
